On the warehouse management window, the display order can only be set by dragging the order columns one at a time. With more than a handful of warehouses, putting them in order by name is slow and easy to get wrong. The window should let the user arrange the order columns alphabetically by warehouse name in one step, following the user's own language rules and ignoring letter case. The user must still be able to adjust the result by hand, and nothing may be stored until they save the order as today. The option should be unavailable when there are fewer than two warehouses.

Each refresh clears `_dgvSorrend` and adds one column per warehouse, with `Azonosito` as the column name and `Nev` as the header. The columns therefore start out in whatever order `lstRaktarak` has. The only button that belongs to this order grid is `_btnSorrendMentese`, labelled "Sorrend mentése", so there is saving but no help with arranging. Rearranging is presumably done by dragging the headers, which means one drag per misplaced warehouse.

An alphabetical list is the arrangement people most often want as a starting point, and the grid already holds everything needed for it, because each header is the warehouse name. I want a second button that only moves columns. The save handler probably takes each column's on-screen position as the stored order, which I should confirm. If so, a rearranged grid is saved exactly as a dragged one would be, and the save code needs no change. The user can also fine-tune the result by hand before saving.

I could sort `lstRaktarak` instead and rebuild the columns from it. That list also feeds the main grid through `bsRaktarak`, though, so sorting it would disturb a second view for no reason. I could also write the new order straight to storage on the click. That would take away the chance to look at the result or correct it, and a stray click would overwrite an order someone had arranged by hand. Changing only `DisplayIndex` avoids both problems, and clicking the button alone stores nothing.

Take three warehouses that arrive as Pécs, Bolt, Ócsa. Today the columns appear in that order at positions 0, 1 and 2, and getting them alphabetical takes manual moves. With the new handler the sorted sequence is Bolt, Ócsa, Pécs. Bolt goes to position 0, which pushes Pécs to 1 and leaves Ócsa at 2. Ócsa then goes to 1, which pushes Pécs to 2, and the last assignment changes nothing. Filling positions from the left matters here: each column comes from its target or further right, so the ones already placed never shift.

The comparison has to be culture-aware. An ordinal comparison would put Ócsa after Pécs, because the accented letter has a higher code than any plain Latin letter, and that looks wrong in a Hungarian window. `StringComparison.CurrentCultureIgnoreCase` follows the user's regional settings and treats "bolt" and "Bolt" as equal. Two warehouses can then compare as equal, and `List.Sort` does not promise to keep equal items in their existing order. I break such ties by the current `DisplayIndex`, so two warehouses called Bolt at positions 1 and 4 keep that relative order, and a second click moves nothing.

I copy the columns into a separate list before sorting. The grid's column collection keeps its own indexes, which the display positions are separate from, and I only want to change the latter. The copy also means I am not walking the collection while moving its columns. All the moves happen after the sort finishes, so the tie-break values stay fixed during the comparison.

With one warehouse, or none, there is nothing to arrange, so the button should be disabled. The right place for that check is straight after the columns are rebuilt, since that is where their number is decided. `Columns.Count > 1` gives false for one column and true for two. A refresh still lays the columns out in list order, so an arrangement that has not been saved is lost at that point, just as manual moves are now. I leave that behaviour alone.

A test should pin down that Pécs, Bolt, Ócsa end up at positions 2, 0 and 1 under a Hungarian culture, and that names differing only in case keep their relative order when the button is clicked twice. It should also check that clicking it stores nothing, and that the button is disabled with a single warehouse. The button's position on the form needs a quick look on screen, since I intend it to sit beside the save button.

@@ -32,6 +32,7 @@
     private DataGridView _dgvSorrend;
     private Label _lblSorrend;
     private Button _btnSorrendMentese;
+    private Button _btnNevSorrend;
     /// <summary>
     /// The grid stays bound to this one source, so swapping its DataSource is enough to show a
     /// reloaded list.
@@ -62,6 +63,8 @@
       {
         this._dgvSorrend.Columns.Add(raktar.Azonosito.ToString(), raktar.Nev);
       }
+      // With fewer than two warehouses there is nothing to arrange.
+      this._btnNevSorrend.Enabled = this._dgvSorrend.Columns.Count > 1;
     }
     private void dgwInit()
     {
@@ -132,6 +135,30 @@
       MainWindow.ListaExportalasa("raktarak", this.dgwRaktarak);
     }
 
+    /// <summary>
+    /// Arranges the order columns alphabetically by warehouse name. Only the on-screen positions
+    /// change; nothing is stored until the user saves the order.
+    /// </summary>
+    private void _btnNevSorrend_Click(object sender, EventArgs e)
+    {
+      List<DataGridViewColumn> oszlopok = new List<DataGridViewColumn>();
+      foreach (DataGridViewColumn oszlop in this._dgvSorrend.Columns)
+      {
+        oszlopok.Add(oszlop);
+      }
+      // List.Sort is not stable, so equal names are kept in their current on-screen order here.
+      oszlopok.Sort((a, b) =>
+      {
+        int eredmeny = string.Compare(a.HeaderText, b.HeaderText, StringComparison.CurrentCultureIgnoreCase);
+        return eredmeny != 0 ? eredmeny : a.DisplayIndex.CompareTo(b.DisplayIndex);
+      });
+      // Filled from the left, so a column that is already placed is not shifted by later ones.
+      for (int i = 0; i < oszlopok.Count; i++)
+      {
+        oszlopok[i].DisplayIndex = i;
+      }
+    }
+
     private void _btnSorrendMentese_Click(object sender, EventArgs e)
     {
       try
@@ -188,6 +215,7 @@
       this._dgvSorrend = new DataGridView();
       this._lblSorrend = new Label();
       this._btnSorrendMentese = new Button();
+      this._btnNevSorrend = new Button();
       ((ISupportInitialize)(this.dgwRaktarak)).BeginInit();
       ((ISupportInitialize)(this._dgvSorrend)).BeginInit();
       this.SuspendLayout();
@@ -273,11 +301,22 @@
       this._btnSorrendMentese.UseVisualStyleBackColor = true;
       this._btnSorrendMentese.Click += new EventHandler(this._btnSorrendMentese_Click);
       // 
+      // _btnNevSorrend
+      // 
+      this._btnNevSorrend.Location = new Point(137, 562);
+      this._btnNevSorrend.Name = "_btnNevSorrend";
+      this._btnNevSorrend.Size = new Size(122, 40);
+      this._btnNevSorrend.TabIndex = 38;
+      this._btnNevSorrend.Text = "Rendezés név szerint";
+      this._btnNevSorrend.UseVisualStyleBackColor = true;
+      this._btnNevSorrend.Click += new EventHandler(this._btnNevSorrend_Click);
+      // 
       // raktarakKezelese
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(1270, 676);
+      this.Controls.Add(this._btnNevSorrend);
       this.Controls.Add(this._btnSorrendMentese);
       this.Controls.Add(this._lblSorrend);
       this.Controls.Add(this._dgvSorrend);
